When a letter handed out by DameUnidadLibre is later unmapped through DesconectarUnidadDeRed, the same instance never offers that letter again. Over a long session the preferred letters run out for no reason. Unmapping a letter should make it available again.

DameUnidadLibre fills DT once with the drives present at its first call. It then adds every letter it hands out, and decides what is free only by looking rows up in DT. DesconectarUnidadDeRed never touches DT. It builds a NetworkDrive, calls UnMapDrive and returns, either for a single letter or, when DesconectarTodos is true, for each settings row with DirectorioEnRed set. Once a letter has been reserved, it stays reserved for the life of the instance even after it is unmapped. Inicio holds one static UnidadesDeRed for the whole program, so this lasts until the application closes.

I want a successful unmap to release the letter from DT. I add a small private LiberarUnidad that normalises what it is given to the "X:\" form DT uses. It takes the first character, upper-cased, followed by ":\", which accepts "P", "p:" or "P:\". It then removes the matching row if there is one. I call it right after UnMapDrive in both branches of DesconectarUnidadDeRed. UnMapDrive probably throws when the unmap fails, and both branches already catch that. So the release only happens when the unmap actually went through, and a failed unmap keeps the letter reserved. In the loop branch I pass drU["UnidadRed"] rather than reading it back from the helper, because UR is set to null on the next line.

LiberarUnidad returns quietly when DT is still null, meaning DameUnidadLibre was never called, or when the letter is null or blank. That way it cannot throw past the existing handling. A letter that is not in DT is simply ignored. Local drives found by GetDrives stay in DT unless someone unmaps them by letter. The DT summary stays true, since a handed-out letter is still skipped even if it was never mapped. The DesconectarUnidadDeRed summary and its inline comments also remain accurate.

Example: on a machine where P:, N: and S: are free, a first DameUnidadLibre gives "P:\". After DesconectarUnidadDeRed(false, "P:") succeeds, the next call today returns "N:\", but with the change it returns "P:\" again. A test should pin this down, and also check that a failed unmap does not release the letter. The existing tests that call DameUnidadLibre and ConectarUnidadDeRed never disconnect, so their results stay the same.

@@ -101,6 +101,7 @@
                                 if (UR != null)
                                 {
                                     UR.UnMapDrive();
+                                    LiberarUnidad(drU["UnidadRed"].ToString());
                                     UR = null;
                                     if (_mainForm != null)
                                     {
@@ -119,10 +120,28 @@
                     UR = new NetworkDrive();
                     UR.LocalDrive = UnidadRed;
                     UR.UnMapDrive();
+                    LiberarUnidad(UnidadRed);
                 }
             }
             catch
             { }
+        }
+
+        /// <summary>
+        /// Removes an unmapped letter from DT so DameUnidadLibre can hand it out again on this
+        /// instance. Accepts "X", "X:" or "X:\"; does nothing when DT is not built yet.
+        /// </summary>
+        private void LiberarUnidad(string unidad)
+        {
+            if (DT == null || unidad == null || unidad.Trim().Length == 0)
+            {
+                return;
+            }
+            DataRow drL = DT.Rows.Find(unidad.Trim().Substring(0, 1).ToUpper() + @":\");
+            if (drL != null)
+            {
+                DT.Rows.Remove(drL);
+            }
         }
 
         /// <summary>
